The results node keeps its four child nodes in a fixed order, but code holding one of them cannot ask which comes next or before. A caller must know the position and count itself. Results views should be able to step forwards and backwards from any child in that order, getting nothing past either end or for a node that is not a child. Existing lookups stay unchanged.

The node already has an order. The file header says that enumeration yields the four children in a fixed order and that IChild.Index picks a child by position from it. That covers the case where I know a position and want the node. It does not cover the case where I hold a node and want its neighbour. The position lookup is also an explicit interface member, so a caller has to cast to IChild, find out where the current child sits, add or subtract one, and then guard both ends of the range alone.

Take the second child as an example. Today Index(1) returns it, assuming EnumeratorZuIndex counts from zero, which I infer from its name and still have to check. Nothing in these members leads from that child to the third one without further counting. With the new members, NachfolgerVon given the second child returns the third, and VorgängerVon given the same child returns the first. NachfolgerVon given the fourth child returns null, and so does VorgängerVon given the first.

I could build this on IChild.Index by taking the child's own index and moving it by one. I decide against that because the child's index is not reliably a position among its siblings: Resultatknoten11 computes its index against the house, not against this node. An index of that kind fed back into IChild.Index would probably select the wrong child or run out of range. Walking the enumeration and comparing references needs no index at all, and it keeps one source for the order. If the enumerator's order ever changes, stepping follows it without further work. The cast to IParent is the same one that IChild.Index already applies to the children, so the new return type asks nothing new of them.

The ends need a clear answer, and null suits a view that wants to disable a forward or back button. A node that belongs to another house's results is never matched by reference, so both members return null for it, and a null argument ends the same way. That leaves null ambiguous between "at the end" and "not a child here", which I accept and state in the member comments. I do not wrap around from the last child to the first, since a caller could then not tell that it has reached the end. Both members are public because the results register lives outside this project folder and works with this node as well. They answer only about order and do not consult any visibility setting.

A test should step forwards from the first child and collect the same sequence that enumeration gives, then step backwards from the last and get the reverse. It should also pin null at both ends and null for a child taken from a second house. The existing index lookup is not touched, so its callers get what they get today. The header comment describes what the order is used for, so it has to mention stepping too.

@@ -4,7 +4,8 @@
  * only when the project's visible-node settings enable results. Navigation walks upward through
  * IParent to the house and from there to the project, whose language picks the translated labels.
  * Enumeration yields the four children in a fixed order through a private enumerator, and
- * IChild.Index uses that order to pick a child by position. Renaming and Update throw.
+ * IChild.Index uses that order to pick a child by position. NachfolgerVon and VorgängerVon use it
+ * to step from one child to its neighbour. Renaming and Update throw.
  */
 using System;
 using System.Data;
@@ -113,6 +114,36 @@
 		IParent IChild.Index(int i) { return (IParent)IChildImp.EnumeratorZuIndex(((IEnumerable)this).GetEnumerator(), i); }
 
 		MN.Metatypen IChild.metaTypen { get { return new MN.MtnkeinTypVorhanden(this); } }
+
+		/// <summary>
+		/// The child that follows pKnoten in enumeration order. Null if pKnoten is the last child
+		/// or is not a child of this node.
+		/// </summary>
+		public IParent NachfolgerVon(IParent pKnoten)
+		{
+			bool lGefunden = false;
+			foreach (object lKind in (IEnumerable)this)
+			{
+				if (lGefunden) { return (IParent)lKind; }
+				lGefunden = object.ReferenceEquals(lKind, pKnoten);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The child that precedes pKnoten in enumeration order. Null if pKnoten is the first child
+		/// or is not a child of this node.
+		/// </summary>
+		public IParent VorgängerVon(IParent pKnoten)
+		{
+			IParent lVorgänger = null;
+			foreach (object lKind in (IEnumerable)this)
+			{
+				if (object.ReferenceEquals(lKind, pKnoten)) { return lVorgänger; }
+				lVorgänger = (IParent)lKind;
+			}
+			return null;
+		}
 		#endregion //Enumerator
 
 		#region Klasse ResultatEnumerator
